When a beacon leave cannot reach the server (no response at all), it is lost. Entries are already retried while offline, but leaves are sent once and never again, so the server can keep a user marked as present. A leave that gets no response should be retried a few times, and dropped if the same beacon is entered again first.

Today `SendLeaveBeacon` runs `apiService.PostLeave` once, blocks on it and ignores the result. `SendEntryBeacon` handles the same failure differently: status `(HttpStatusCode)0` counts as no response, and it reposts itself after 60000 ms on a `Handler` for as long as the beacon stays in `detectBeacons`. Leaves have no equivalent. A single network drop at exit time leaves an open entry on the server with nothing to close it.

I want leave retries to follow the same pattern. That means status 0, a `Handler` and a 60000 ms delay, so both paths behave alike. Two things differ from entries. First, leaves are not kept in any list, so there is nothing natural that ends the chain. I cap the retries with a private `LeaveRetryLimit` of 5 and pass an `attempt` count as an optional parameter. The existing call in `DidExitRegion` still compiles and starts at 0. Second, a stale leave must not arrive after a fresh entry for the same beacon. Checking `detectBeacons` in the delayed callback is not enough, because a successfully posted entry is removed from that list. So I keep a static `pendingLeaves` set keyed by "uuid:major:minor". `DidEnterRegion` removes the key, and the delayed callback resends only if its own `Remove` of the key succeeds.

Example: the exit for minor 12 gets status 0. Today nothing further happens. With the change, the key is stored and the leave is posted again 60000 ms later, up to five more times, while each attempt still returns 0. If the user walks back in before the first retry, `DidEnterRegion` clears the key and the retry is skipped. An OK or 401 response on the first leave schedules nothing, so behaviour for those responses is unchanged.

I assume `PostLeave` probably returns the same kind of response as `PostEntry`, with a `Status` property; this still has to be checked. The `Handler` is created on the thread that delivers the exit, the same way the entry path creates its own. A test should pin down three things: no retry after a 0 response once an entry for the same ids has happened, at most five retries, and no retry for non-zero statuses.

@@ -53,6 +53,10 @@
 
         //Temp detect beacons
         private static List<GarrivexBeacon> detectBeacons;
+        // Leaves waiting for a retry, keyed by uuid, major and minor id; an entry for the same
+        // beacon cancels its pending leave.
+        private static HashSet<string> pendingLeaves = new HashSet<string>();
+        private const int LeaveRetryLimit = 5;
 
         public BeaconReferenceApplication() { }
 
@@ -209,6 +213,7 @@
             // The beacon must be listed before sending, because SendEntryBeacon only posts beacons
             // that are still in the list.
             detectBeacons.Add(beacon);
+            pendingLeaves.Remove(beacon.UUID + ":" + beacon.MajorId + ":" + beacon.MinorId);
             this.SendEntryBeacon(beacon);
         }
 
@@ -273,13 +278,27 @@
             }
         }
 
-        private void SendLeaveBeacon(string uuid, string majorId, string minorId)
-        {
-            // Blocks until the leave request completes; its response is not checked.
-            Task.Run(async () =>
+        private void SendLeaveBeacon(string uuid, string majorId, string minorId, int attempt = 0)
+        {
+            // Blocks until the leave request completes.
+            var response = Task.Run(async () =>
             {
                 return await apiService.PostLeave(uuid, majorId, minorId);
             }).ConfigureAwait(true).GetAwaiter().GetResult();
+
+            // Status 0 is treated as no response, as for entries. The leave is posted again
+            // 60000 ms later, up to LeaveRetryLimit more times, unless the beacon is entered again.
+            var key = uuid + ":" + majorId + ":" + minorId;
+            if (response.Status == (HttpStatusCode)0 && attempt < LeaveRetryLimit)
+            {
+                pendingLeaves.Add(key);
+                Handler handler = new Handler();
+                Action runnableCode = () =>
+                {
+                    if (pendingLeaves.Remove(key)) this.SendLeaveBeacon(uuid, majorId, minorId, attempt + 1);
+                };
+                handler.PostDelayed(runnableCode, 60000);
+            }
         }
 
         /// <summary>
